The start panel fails silently or confusingly when it is wired up wrongly. If the start command runs before the panel is bound to a window, or after it is bound with an empty identifier, it publishes the start event with an empty identifier. No update model picks that up, so nothing happens and nothing explains why. A panel configured to show an acknowledgement, but given no key for its text, shows an empty checkbox that must be ticked before uploading can start. These mistakes should fail at once, with messages that name the cause.

Today the identifier that tags the start event comes only from Initialize. The field comment says it stays Guid.Empty until then. OnStartUploading publishes a StartUploadingCommandRaisedUIEvent with new IdentifiableEventArgs(sharedViewModelIdentifer) and never checks it. A panel whose Initialize was forgotten therefore raises an event with Guid.Empty. The update model of its window compares identifiers, probably, and ignores it. The button appears to do nothing. Initialize accepts Guid.Empty just as readily, so passing a default Guid produces the same silent failure.

The second gap is in the seven-argument Configure. It accepts isAcknowledgementVisible = true together with any acknowledgementTextXPath, including an empty or blank one. CanStartUploading then needs IsAcknowledged to be true whenever the acknowledgement is visible. The user sees a checkbox whose text is the translation of an empty key and cannot start without ticking it. That can only be a configuration mistake. The shorter overloads and ClearConfiguration always pass false for visibility, so they never reach this case.

I want each mistake to fail where it is made, with an exception whose message says what is wrong. Initialize throws an ArgumentException for parameter sharedViewModelIdentifer when it is Guid.Empty. The check runs before anything is assigned, so a rejected call keeps the previous identifier and leaves the previous container subscription untouched. Configure throws an ArgumentException for acknowledgementTextXPath when the acknowledgement is visible and the key is null, empty or whitespace. This check also comes first, so a failed Configure changes no icon, key or flag. OnStartUploading throws an InvalidOperationException when the identifier is still Guid.Empty, and the message names Initialize and StartUploadingCommand.

I considered making CanStartUploading return false until Initialize has run. That would only grey out the button, and the silent failure would remain. It would also change when the command is enabled, which this change should not touch. The Prism DelegateCommand can also be executed from code without asking CanExecute first, so the execute path needs its own check either way. Throwing from OnStartUploading is the one place that catches both paths.

I also considered substituting an empty string for a missing acknowledgement key, or hiding the acknowledgement when no key is given. Both would quietly override what the caller asked for. A visible acknowledgement may be a deliberate safety step, so dropping it silently is worse than refusing the configuration.

Here is an example. Configure(icon, "desc", "button", true, false, "", "title") today stores the keys, shows the checkbox, and leaves the command disabled until it is checked. With the change, it throws an ArgumentException naming acknowledgementTextXPath, and the panel keeps its earlier state. Configure(icon, "desc", "button", false, false, "", "title") behaves exactly as before, because the check applies only to a visible acknowledgement. For the identifier, Initialize(Guid.Empty, container) today stores the empty Guid and subscribes to the container. It now throws before subscribing. Executing the command on a never-initialized panel today publishes IdentifiableEventArgs with Guid.Empty. It now throws an InvalidOperationException and publishes nothing.

Callers pass real identifiers and keys, probably. The reading-and-decision tests cast the panel from the information model, and the production code presumably initializes it with the window's identifier. It still has to be checked that no test initializes with a default Guid or runs the command on a bare instance. ClearConfiguration is unaffected: it passes false for visibility, and it never touches the identifier.

I extend the field comment on sharedViewModelIdentifer to say that running the command before Initialize now throws. Tests should pin down four things. Initialize with Guid.Empty throws, keeps the old container subscribed, and does not subscribe the new one. Configure with a visible acknowledgement and a blank key throws and leaves Title and IsVisible unchanged. Executing StartUploadingCommand before Initialize throws, and no event reaches a subscriber. After a proper Initialize, the event still carries the given identifier.

@@ -38,7 +38,9 @@
         private bool isVisible;
         private ILocalizationProvider localizationProvider;
         /// <summary>
-        /// Tags the published start event; it stays Guid.Empty until Initialize is called.
+        /// Tags the published start event; it stays Guid.Empty until Initialize is called, and
+        /// running the start command before that throws instead of publishing an event that no
+        /// update model would match.
         /// </summary>
         private Guid sharedViewModelIdentifer;
         private bool startButtonEnabled;
@@ -114,6 +116,15 @@
         public void Configure(StartUploadingIcon icon, string uploadingDescriptionXPath, string uploadingButtonXPath,
             bool isAcknowledgementVisible, bool isAcknowledgeInitial, string acknowledgementTextXPath, string titleXPath)
         {
+            // A visible acknowledgement blocks the command until it is checked, so it must have a
+            // text. Checked before anything is stored, so a rejected call leaves the panel as it was.
+            if (isAcknowledgementVisible && string.IsNullOrWhiteSpace(acknowledgementTextXPath))
+            {
+                throw new ArgumentException(
+                    "A visible acknowledgement needs a localization key for its text; otherwise the user must check an empty box before uploading can start.",
+                    nameof(acknowledgementTextXPath));
+            }
+
             Icon = icon;
             this.uploadingDescriptionXPath = uploadingDescriptionXPath;
             this.uploadingButtonXPath = uploadingButtonXPath;
@@ -137,6 +148,15 @@
 
         public void Initialize(Guid sharedViewModelIdentifer, IUiDriveContainer driveContainer)
         {
+            // An empty identifier would tag every start event so that no update model picks it up.
+            // Checked first, so a rejected call keeps the previous identifier and subscription.
+            if (sharedViewModelIdentifer == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "The shared view model identifier must not be empty; the start event of this panel is matched to its window by it.",
+                    nameof(sharedViewModelIdentifer));
+            }
+
             this.sharedViewModelIdentifer = sharedViewModelIdentifer;
             // Detaches from the previous container before replacing it, so a repeated Initialize
             // leaves no old drive calling back; either container may be null.
@@ -177,6 +197,14 @@
 
         private void OnStartUploading()
         {
+            // The command may also be executed from code without asking CanExecute, so the missing
+            // binding is reported here rather than by a start event that nobody receives.
+            if (sharedViewModelIdentifer == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(StartUploadingCommand)} was executed before {nameof(Initialize)} bound the panel to a window; the start event would carry no identifier and reach no update model.");
+            }
+
             eventAggregator.GetEvent<StartUploadingCommandRaisedUIEvent>().Publish(new IdentifiableEventArgs(sharedViewModelIdentifer));
         }
 
